The scene tests advance time only in raw frame counts. Timing-sensitive behaviour (button holds, loading screens, tooltips) needs the right number of frames, and each test works that out by hand from the 1/60 s delta. The counts hide the intended duration and break silently if a test uses another delta. Tests also cannot ask how much simulated time has passed, and cannot step until something happens within a time limit. The base class should let tests hold actions and step by seconds, wait for a condition with a timeout, and report elapsed simulated time.

Today the base class drives the simulated world through `Step`. It calls `Engine.Step(_fDeltaTime)` `_iFrames` times, with `c_fFrame` (1/60 s) as the default delta. `Hold` sets a button on player 0 and steps `_iFrames` frames. `Tap` is a held frame followed by a released frame. Every notion of duration in a test is therefore a frame count. Callers show this: one test writes `Hold(Actions.ReportBug, true, _iFrames: 40)` and another writes `Step(20)`. At the default delta these mean about 0.667 s and 0.333 s. The reader has to do that arithmetic, and the intent behind the number is gone.

The class also forgets time entirely. Nothing counts how many frames have run or how much simulated time has passed since the constructor called `Engine.Reset()`. A test that wants to say "the loading screen is gone within two seconds" has two options. It can step a fixed, generous number of frames and check afterwards, which says nothing about when the change happened. Or it can write its own loop around `Step(1)`. Both are awkward, and both belong in the base class because they rest directly on its job of owning the clock.

I want four things, all built on the existing `Step`. First, a test clock kept as two private statics, a frame count and an elapsed-seconds sum, read through protected properties. Second, a conversion from seconds to a whole number of frames. Third, stepping and holding by seconds. Fourth, a bounded wait that steps until a condition holds. The statics have to be static because `Step`, `Hold` and `Tap` are static. This is safe only because test parallelization is disabled at assembly level, the same reason `Engine`'s static world state is tolerable. I reset the clock in the constructor, right after `Engine.Reset()`, and again in `Dispose`, mirroring how the world is reset at both ends.

The clock must advance inside `Step`'s loop, once per `Engine.Step` call, adding exactly the delta passed to the engine. Then every existing path counts automatically, with no other change: `StartScene`'s first frame, `Hold`, `Tap`, and every `Step(n)` in callers. Because `Step` is the only route to `Engine.Step` in this class, the count stays honest. If a test called `Engine.Step` directly, the clock would miss that frame. I note that in the doc comment by tying the counters to `Step`.

I considered an alternative suggested by the existing signature: a float overload of `Step` or `Hold` taking seconds. `Step(int, float)` already has a float parameter, so `Step(0.5f)` would be ambiguous to read. `Hold` already has an optional trailing `int _iFrames`, which callers pass by name. Adding a float seconds parameter to either would invite silent misreads and could change overload resolution for existing calls. Separate names (`StepSeconds`, `HoldFor`, `StepUntil`) leave every current call compiling to exactly what it compiles to now.

The conversion is the subtle part. Frames should be rounded up, so stepping them lets at least the requested time pass; a timer that fires at 0.5 s must actually be reached. Rounding up in floating point can overshoot, though. `c_fFrame` as a float is 0.016666668, slightly above 1/60, so 0.5 s divides to about 29.9999987 and rounds up to 30. That is correct. Other deltas go the other way. With a delta of 0.1f and 0.3f seconds, the floats are 0.100000001 and 0.300000012, and the ratio comes out at about 3.00000007. A plain ceiling gives 4 frames where 3 are meant. I divide in double and subtract a tolerance of 1e-4 before `Math.Ceiling`. With that, 0.3 s at 0.1 gives 3, and 0.5 s at `c_fFrame` still gives 30. A genuine fraction such as 0.51 s gives 30.6 and still rounds up to 31. The tolerance is far below a frame, so it only absorbs representation error.

There are edge cases in the conversion. Zero or negative seconds give 0 frames through `Math.Max`, so `StepSeconds(0f)` does nothing, matching `Step(0)`. A zero or negative delta would divide by zero or produce nonsense counts, so I throw an `ArgumentOutOfRangeException` naming `_fDeltaTime`. That only affects the new helpers; `Step` itself keeps accepting whatever it accepts now. I use `System.Math` rather than any engine helper, since `System` is already imported and I do not want to depend on more of the engine surface than the file already touches.

`HoldFor` holds the action for the converted number of frames, then releases it with the existing one-frame `Hold(..., false, ...)`, the same shape `Tap` uses. One edge case matters: `HoldFor(action, 0f)` would otherwise set the button, step zero frames, then release it, so the press would never be seen by a frame. I clamp the held part to at least one frame. The shortest hold is then exactly a `Tap`. As an example, `HoldFor(Actions.ReportBug, 40f / 60f)` would hold for 40 frames and release in the 41st, the same as today's explicit pair of `Hold` calls.

`StepUntil` checks the condition before each frame and steps one frame at a time for at most the converted budget. After the loop it checks once more, so a condition that becomes true on the very last frame still counts. If the condition already holds, it returns true without stepping. That keeps the clock meaningful: a test can read `fElapsed` after a successful wait and assert an upper or lower bound on when the change occurred. It returns a bool rather than asserting internally. The test keeps control of the assertion message, and a test can also check that something does not happen within a window.

For a concrete trace: after `StartScene()` the clock reads 1 frame and about 0.0167 s. A following `Tap` brings it to 3 frames and about 0.05 s. Suppose a test calls `StepUntil(() => !loading, 2f)` and the condition turns true after 20 further frames. It returns true with 23 frames counted and `fElapsed` about 0.383 s. If the condition never turns true, it steps the full 120 frames of the 2 s budget and returns false.

Nothing observable changes for existing tests. `Step`, `Hold`, `Tap`, `StartScene` and `StartUIPlayer` issue the same engine steps and button changes in the same order. Their only extra effect is incrementing private counters that no current caller reads. `c_fFrame` keeps its value and its role as the default delta. I extend `Step`'s doc comment to mention the counters, and give `Hold` a doc comment since its frame semantics now matter to `HoldFor`.

Tests of the helpers themselves should pin down a few things. `fElapsed` starts at 0 in a fresh test, even after another test has run, which exercises the constructor reset. `StepSeconds(0.5f)` advances `iFramesStepped` by exactly 30. `StepSeconds(0.3f, 0.1f)` advances it by 3, not 4. `HoldFor(action, 0f)` is seen as pressed for one frame. `StepUntil` returns true without stepping when the condition already holds, and false after exactly the budgeted frames when it never does.

@@ -23,11 +23,20 @@
 		/// </summary>
 		protected const float c_fFrame = 1f / 60f;
 
+		/// <summary>Frames stepped since the test began. Step counts them.</summary>
+		private static int s_iFrames;
+
+		/// <summary>Simulated seconds since the test began, the sum of every delta Step has passed on.</summary>
+		private static float s_fElapsed;
+
 		protected SceneTest()
 		{
 			// Engine holds static world state, so it is cleared before each test and again in
 			// Dispose. Test parallelization is off for the same reason.
 			Engine.Reset();
+			// The test clock starts at zero together with the world.
+			s_iFrames = 0;
+			s_fElapsed = 0f;
 			// A new GUID in "N" form (32 hex digits, no hyphens) gives each test its own folder,
 			// so files written by one test never reach another.
 			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "ELLEDEX_Tests_" + Guid.NewGuid().ToString("N"));
@@ -38,11 +47,19 @@
 		public virtual void Dispose()
 		{
 			Engine.Reset();
+			s_iFrames = 0;
+			s_fElapsed = 0f;
 			// The recursive delete removes everything the test wrote below its folder.
 			Directory.Delete(Application.persistentDataPath, true);
 		}
 
 		protected static Player Player0 => ReInput.players.GetPlayer(0);
+
+		/// <summary>Frames stepped since the test began, including the first frame of StartScene.</summary>
+		protected static int iFramesStepped => s_iFrames;
+
+		/// <summary>Simulated seconds since the test began.</summary>
+		protected static float fElapsed => s_fElapsed;
 
 		/// <summary>The example's scene, after its first frame (the managers are initialized then).</summary>
 		protected static ExampleScene StartScene()
@@ -95,12 +112,15 @@
 
 		/// <summary>
 		/// Each frame advances by the same delta, so 60 steps of c_fFrame make about one second.
+		/// Every frame also counts toward iFramesStepped and fElapsed.
 		/// </summary>
 		protected static void Step(int _iFrames = 1, float _fDeltaTime = c_fFrame)
 		{
 			for (int i = 0; i < _iFrames; i++)
 			{
 				Engine.Step(_fDeltaTime);
+				s_iFrames++;
+				s_fElapsed += _fDeltaTime;
 			}
 		}
 
@@ -112,10 +132,58 @@
 			Hold(_iAction, false, _eController);
 		}
 
+		/// <summary>Sets the action's state, then steps the given frames with that state.</summary>
 		protected static void Hold(int _iAction, bool _bHeld, ControllerType _eController = ControllerType.Keyboard, int _iFrames = 1)
 		{
 			Player0.SetButton(_iAction, _bHeld, _eController);
 			Step(_iFrames);
 		}
+
+		/// <summary>
+		/// The number of whole frames that cover the given seconds at the given delta, rounded up,
+		/// so that stepping them lets at least that much time pass. Zero or negative seconds give 0.
+		/// </summary>
+		protected static int Frames(float _fSeconds, float _fDeltaTime = c_fFrame)
+		{
+			if (_fDeltaTime <= 0f)
+			{
+				throw new ArgumentOutOfRangeException(nameof(_fDeltaTime), _fDeltaTime, "The frame delta must be positive.");
+			}
+			// The small tolerance keeps float rounding from adding a frame: 0.3 s at a delta of
+			// 0.1 is 3 frames, not 4.
+			return Math.Max(0, (int)Math.Ceiling(_fSeconds / (double)_fDeltaTime - 1e-4));
+		}
+
+		/// <summary>Steps enough frames at the given delta for at least the given seconds to pass.</summary>
+		protected static void StepSeconds(float _fSeconds, float _fDeltaTime = c_fFrame) => Step(Frames(_fSeconds, _fDeltaTime), _fDeltaTime);
+
+		/// <summary>
+		/// Holds the action for at least the given seconds (never less than one frame), then
+		/// releases it in the next frame.
+		/// </summary>
+		protected static void HoldFor(int _iAction, float _fSeconds, ControllerType _eController = ControllerType.Keyboard)
+		{
+			Hold(_iAction, true, _eController, Math.Max(1, Frames(_fSeconds)));
+			Hold(_iAction, false, _eController);
+		}
+
+		/// <summary>
+		/// Steps one frame at a time until the condition holds, for at most the given seconds.
+		/// The condition is checked before each frame, so nothing is stepped if it already holds.
+		/// </summary>
+		/// <returns>Whether the condition held before the time ran out.</returns>
+		protected static bool StepUntil(Func<bool> _condition, float _fMaxSeconds, float _fDeltaTime = c_fFrame)
+		{
+			int iMaxFrames = Frames(_fMaxSeconds, _fDeltaTime);
+			for (int i = 0; i < iMaxFrames; i++)
+			{
+				if (_condition())
+				{
+					return true;
+				}
+				Step(1, _fDeltaTime);
+			}
+			return _condition();
+		}
 	}
 }
